When the server is overloaded and says how long to stay away, our client ignores it. It resends on a fixed, short schedule, often before the server is ready, and it does not retry a 429 at all. Please make the standard client retry 429 like the other transient failures, and wait as long as the response's Retry-After asks, whether given in seconds or as a date. The wait must stay bounded in relation to the request timeout, and never be shorter than today's schedule. Failures may therefore surface later than now. Caller-supplied clients stay as they are.

The standard client gets its retry behaviour from one call to AddTransientHttpErrorPolicy, with five retries and a wait computed purely from the retry number. That policy covers request exceptions, 5xx answers and 408. The wait is 250 times two to the power of the retry number, in milliseconds, so 500, 1000, 2000, 4000 and 8000. Nothing in the wait calculation looks at the response, because the delegate only receives the attempt number.

That matters most when the server is busy. Suppose it answers 503 with Retry-After set to 12 seconds. Ignoring the time each attempt itself takes, today we resend after 0.5, 1.5, 3.5, 7.5 and 15.5 seconds, so four of the five retries land inside the window the server asked us to leave alone. A 429 is worse served still: it is not in the set the policy handles, so it goes straight back to the caller even when the server says a retry in two seconds is welcome.

Both gaps belong to the policy, so I solve them there. Polly's builder lets me widen the handled set with OrResult for status 429, and WaitAndRetryAsync has an overload whose wait delegate also receives the outcome. That keeps the existing pipeline and the count of five retries. A hand-written loop in the command and query clients would duplicate the policy and would also affect an HttpClient passed in by a caller, which the policy comment expressly leaves out. I write the status as a cast from 429 because the named enum member does not exist on every target framework, and I have not checked which one this project uses.

Simply obeying Retry-After is not safe, though. HttpClient.Timeout covers the whole send, including every retry and the waits between them, and it defaults to 200 seconds here. If the server asks for an hour and we sleep for an hour, the caller gets a cancellation instead of the 503 it gets today. So the requested wait needs a limit, and the limit has to follow the timeout: a fixed 20 seconds is fine under 200 but ruinous for someone who passes 30.

I settle on a tenth of the timeout for each server-requested wait, measured against at most the standard 200 seconds. With the default that is 20 seconds, so five full waits use 100 seconds and leave half the budget for the attempts. With a 30-second timeout the limit is 3 seconds, and the waits become at most 3, 3, 3, 4 and 8, or 21 seconds in all. An infinite timeout is represented by a negative TimeSpan, so it must not be divided as it stands; it takes the standard basis, as does anything longer than 200 seconds. Very short timeouts, below about 18 seconds, may run out slightly sooner in the waits than before, but the present 15.5 seconds of backoff already leaves them almost no room.

The existing backoff remains the floor. The server's figure can lengthen a wait but never shorten it, so Retry-After of zero, or a date already past, which yields a negative difference, gives exactly the wait we have now. For the 503 asking for 12 seconds under the default timeout, each of the five waits is 12 seconds and the first resend comes when the server expects it. For one asking for 3600 seconds, each wait is held to 20, and if the server never recovers the caller sees the 503 after roughly 100 seconds instead of 15.5. That delay is the price of the feature.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta and Date, only one of which is set. The date form is turned into a span against the current UTC time, so clock skew between us and the server can distort it; the floor and the limit contain that. When the attempt ended in an exception the outcome carries no response, so the helper accepts null and falls back to the backoff.

Longer waits raise one more point. The refused response is no longer needed once we decide to retry, and an unread body can keep its connection occupied during the sleep. I dispose it in the retry callback, which Polly runs after computing the wait and before sleeping. The last response is never passed to that callback, so the caller still receives it intact.

The order in the constructor has to change as well. The 200-second default is currently filled in only after the client exists, while the policy needs the effective timeout when it is configured. Resolving it first into a local serves both uses, and the tolerant assignment to the client keeps its meaning. The program's portal code creates a command client and a query client through this object, so both should benefit without any change to those calls.

A test should pin the wait calculation: no header, a delta above the backoff, one below it, one above the limit, a past date and a null response. It should also check the limit for the default, a short and an infinite timeout. With a stub handler, a 429 followed by a 200 should produce two sends and a successful answer.

@@ -1,7 +1,8 @@
 /*
  * Builds one HttpClient for talking to the server and hands it to every command and query client
  * it creates. The constructor sets up a private service provider with a named client that uses
- * default credentials and retries transient errors; a caller-supplied HttpClient is used in its
+ * default credentials and retries transient errors and throttled requests, waiting as long as the
+ * server asks for, up to a limit; a caller-supplied HttpClient is used in its
  * place when one is given. The client and provider live as long as this object, and Dispose
  * releases both.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Polly;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,18 +21,38 @@
     {
         const string StandardHttpClient = "Standard";
 
+        // Not every target framework has a named member for this status.
+        const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // A single wait asked for by the server may take up one part in this many of the timeout.
+        const int ServerWaitShare = 10;
+
+        static readonly TimeSpan StandardTimeout = TimeSpan.FromSeconds(200.0);
+
         public ServerClient(TimeSpan? timeSpan = null, object? httpClient = null)
         {
+            var timeout = timeSpan ?? StandardTimeout;
+            var longestServerWait = GetLongestServerWait(timeout);
+
             var serviceCollection = new ServiceCollection();
             // Polly numbers retries from 1, so the up to five waits are 500, 1000, 2000, 4000 and
-            // 8000 ms. This policy applies only to clients made by the factory, not to one passed
-            // in.
+            // 8000 ms, or longer where the response asks for it with Retry-After. This policy
+            // applies only to clients made by the factory, not to one passed in.
             serviceCollection
                 .AddHttpClient(StandardHttpClient)
                 .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler {
                     UseDefaultCredentials = true
                 })
-                .AddTransientHttpErrorPolicy(pb => pb.WaitAndRetryAsync(5, retry => TimeSpan.FromMilliseconds(250 * Math.Pow(2, retry))));
+                .AddTransientHttpErrorPolicy(pb => pb
+                    .OrResult(response => response.StatusCode == TooManyRequests)
+                    .WaitAndRetryAsync(
+                        5,
+                        (retry, outcome, context) => GetRetryWait(retry, outcome.Result, longestServerWait),
+                        (outcome, wait, retry, context) => {
+                            // Free the connection of the refused attempt before the wait starts.
+                            outcome.Result?.Dispose();
+                            return Task.CompletedTask;
+                        }));
 
             _serviceProvider = serviceCollection.BuildServiceProvider();
 
@@ -42,12 +64,8 @@
 
             // Set a reasonable HTTP timeout before returning.
 
-            if (timeSpan == null) {
-                timeSpan = TimeSpan.FromSeconds(200.0);
-            }
-
             try {
-                GetHttpClient().Timeout = timeSpan.Value;
+                GetHttpClient().Timeout = timeout;
             }
             catch {
                 // Some HttpClients might not permit this to be set (like when passing a custom client in from out of process)
@@ -84,6 +102,34 @@
             return;
         }
 
+        // The timeout covers all attempts and the waits between them, so the wait a server may ask
+        // for has to stay a small part of it.
+        static TimeSpan GetLongestServerWait(TimeSpan timeout)
+        {
+            // An infinite timeout is a negative value; it gets the standard limit, as longer ones do.
+            var basis = timeout > TimeSpan.Zero && timeout < StandardTimeout ? timeout : StandardTimeout;
+
+            return TimeSpan.FromTicks(basis.Ticks / ServerWaitShare);
+        }
+
+        // The response is null when the attempt ended in an exception.
+        static TimeSpan GetRetryWait(int retry, HttpResponseMessage? response, TimeSpan longestServerWait)
+        {
+            var backoff = TimeSpan.FromMilliseconds(250 * Math.Pow(2, retry));
+
+            RetryConditionHeaderValue? retryAfter = response?.Headers.RetryAfter;
+            TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (asked == null) {
+                return backoff;
+            }
+
+            // A date in the past gives a negative wait, which the backoff overrides.
+            var serverWait = asked.Value < longestServerWait ? asked.Value : longestServerWait;
+
+            return serverWait > backoff ? serverWait : backoff;
+        }
+
         readonly HttpClient _httpClient;
         readonly ServiceProvider _serviceProvider = default!;
     }
